The market data classes carry sell and buy rows for an item, but nothing turns them into an order book. Every screen that wants the cheapest open listing, the best open buy order, the quantity still on offer, or a price ladder has to work out for itself which rows are still open and guard against Sells or Buys being null. I want that logic in the data classes, per subKey where prices are compared. It must be safe on missing lists and must not change the JSON these classes read or write.

Today MarketVariants is a pair of bare lists, Sells and Buys, filled straight from the "sells" and "buys" keys. Its own summary comment states the catch: neither list has an initializer, so an absent or null key leaves the list null, and any code that iterates it must handle that. MarketSell and MarketBuy are flat rows with a unit price, a left count and, on the sell side, an IsActive flag. So every consumer that wants to know "what is the best price right now" has to repeat the same small pipeline: null-check the list, skip null rows, drop rows that are inactive or have nothing left, and then take a min, max or sum. That belongs with the data, because its meaning comes from these fields.

The first thing to settle is what "open" means for a row. For MarketSell, I define a read-only IsOpen as IsActive && LeftCount > 0. An active listing with LeftCount 0 is sold out and should not set the ask. An inactive one should not count even if it still has stock. MarketBuy has no flag fields, which its own comment points out, so there LeftCount > 0 alone decides. I put IsOpen on the row classes rather than only inside MarketVariants so that a row view can use the same rule without a wrapper.

Serialization is the main trap. The header says these classes are written back out as well as read, and Newtonsoft serializes every public property with a getter by default, including expression-bodied ones. If I added IsOpen or OpenSellQuantity without an attribute, writing a MarketSell or MarketVariants would suddenly emit "IsOpen", "OpenSells" and so on next to the mapped keys. That changes the wire format. Every new computed property therefore gets [JsonIgnore]. The depth and best-price helpers are methods, so the serializer never looks at them. With that in place, a MarketVariants written back out still contains only "sells" and "buys", and each row keeps exactly its existing keys.

On MarketVariants I add two enumerables, OpenSells and OpenBuys. Each substitutes Enumerable.Empty when its list is null and filters out null elements as well as rows that are not open. A JSON array can legitimately hold a null entry, and Newtonsoft puts a null into the list for it, so the element check is part of reading this data correctly. On top of those I add OpenSellQuantity and OpenBuyQuantity, the summed LeftCount across all open rows. Enumerable.Sum over longs runs checked, so an absurd total beyond long.MaxValue throws OverflowException instead of silently wrapping to a negative number. I note that in the doc comment so it is not a surprise.

Prices are where I have to be careful. One MarketVariants holds rows for several variants of the same main key, and rows differ at least by SubKey. A minimum over all sell rows would compare the prices of different items, which means nothing. So BestAsk, BestBid, SellDepth and BuyDepth each take a subKey and filter on it first. I do not also key on Level. The group info elsewhere in the file describes a subKey with a min and max level, which suggests level is probably a property within a variant rather than its identity. If that turns out wrong, a level filter can be added on top without changing these signatures.

BestAsk projects PricePerOne to long? and takes Min, and BestBid does the same with Max. LINQ's nullable Min and Max return null on an empty sequence instead of throwing. That gives the natural answer "no open order" without a separate Any check, and it follows how the file already uses nullables to mean "not set", as MarketPrice does on the shop types.

For the ladder I introduce a small MarketDepthLevel holding PricePerOne, Quantity (the summed LeftCount at that price) and Orders (how many rows share the price). It is immutable: constructor plus get-only properties. It never comes from the server, so it carries no JsonProperty keys, and there is no reason for callers to mutate a level. SellDepth groups the open sell rows for the subKey by unit price and orders ascending, so the cheapest level comes first. BuyDepth orders descending, so the highest bid comes first. That is the order in which each side of a book is normally read, and the first level of each list agrees with BestAsk and BestBid. Both return List rather than a lazy query, so a caller binding them to a view gets a stable snapshot.

I considered leaving MarketVariants alone and giving the lists empty initializers instead. That does not remove the null problem: an explicit "sells": null in the JSON still overwrites the initializer with null, and callers that today check for null would keep working but still need the filtering logic. Changing what Sells and Buys hold after deserialization would also be a behaviour change for existing callers. The lists therefore stay exactly as they are, and the new members read them defensively.

I also considered putting these helpers in the UI layer next to wherever the market is shown. But the definition of "open" depends on IsActive and LeftCount, which are defined here. The header describes this file as the place that decides how these rows are shaped, so the rules sit beside the fields.

Two comments have to change to stay true. The header says each property is mapped to a JSON key by a JsonProperty attribute, which is no longer true of the computed members or of MarketDepthLevel. I narrow it to get/set properties and add a sentence naming the JsonIgnore views and the locally built depth type. The MarketVariants summary keeps its warning about iterating Sells or Buys directly and adds that the new views treat a null list and null rows as absent. The LINQ operators need a using for System.Linq, which the file does not yet import.

Edge cases fall out of the field defaults. The flag comment on MarketSell says an absent isActive reads as false, so a sell row whose JSON omits that key counts as not open. That is deliberate: without the flag I cannot tell that the row is live. A negative LeftCount, which should not happen, is also treated as not open, because the test is strictly greater than zero. Rows that share a price but differ in Level or owner collapse into one depth level with Orders counting them. A subKey with no rows at all gives an empty depth list and null best prices.

For a concrete case, take sells with three subKey 0 rows: price 100 and left 5, price 100 and left 3, both active, and price 90 with left 0, active. Take "buys": null. Under the current lines a caller gets a three-row Sells list and a null Buys, and a plain foreach over Buys throws NullReferenceException. Under the new lines OpenSells yields the first two rows only. BestAsk(0) is 100, because the 90 row is sold out. SellDepth(0) is a single level of price 100, quantity 8 and orders 2. OpenSellQuantity is 8. BestBid(0) is null, BuyDepth(0) is empty, and OpenBuyQuantity is 0, with no exception.

A second case covers serialization. A MarketSell with sellNo 7, isActive true and leftCount 2, written back with JsonConvert, still produces the same keys as before and no "IsOpen" entry, because of the ignore attribute.

Tests should pin down the following. Null and missing lists give empty views and null best prices. A null row inside the array is skipped. A sold-out but active sell row and an inactive row with stock are both excluded. Rows of different subKeys never mix in BestAsk or the depth lists. The sell depth is ascending and the buy depth descending, and their first entries equal BestAsk and BestBid. Round-tripping a MarketVariants through JsonConvert yields an object whose only keys are "sells" and "buys".

@@ -1,11 +1,14 @@
 /*
  * Defines the plain data classes, nested in the static Newton class, that Newtonsoft.Json fills
- * from JSON text and writes back out. Each property is mapped to a JSON key by a JsonProperty
- * attribute, so renaming a C# property leaves the wire format unchanged and only the attribute
- * string decides it. GameFile and LauncherInfo have their own FromJson helpers, and both pass the
+ * from JSON text and writes back out. Each get/set property is mapped to a JSON key by a
+ * JsonProperty attribute, so renaming a C# property leaves the wire format unchanged and only the
+ * attribute string decides it. GameFile and LauncherInfo have their own FromJson helpers, and both pass the
  * shared Converter.Settings so they parse under one configuration. The private JTokenConverter's
  * write side passes JToken values through unchanged and writes null for anything else. The classes
  * hold no shared state, and their get/set properties can be set in any order.
+ * The market order-book views (IsOpen on sell and buy rows and the read-only members of
+ * MarketVariants) are computed from those properties and marked JsonIgnore, so they add no JSON
+ * keys; MarketDepthLevel is built locally and is never read from JSON.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -20,6 +23,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using System.Windows.Media.Animation;
 
@@ -147,6 +151,25 @@
         }
 
         /// <summary>
+        /// One price step of an order-book side, built by MarketVariants from open rows: the unit
+        /// price, the quantity still left at that price and how many rows share it. It has no
+        /// JsonProperty keys because it never comes from the server.
+        /// </summary>
+        public sealed class MarketDepthLevel
+        {
+            public MarketDepthLevel(long pricePerOne, long quantity, int orders)
+            {
+                PricePerOne = pricePerOne;
+                Quantity = quantity;
+                Orders = orders;
+            }
+
+            public long PricePerOne { get; }
+            public long Quantity { get; }
+            public int Orders { get; }
+        }
+
+        /// <summary>
         /// One sell row; only RegisterDate is nullable, so it alone accepts a JSON null, while a
         /// null in any numeric or bool field fails under default handling.
         /// </summary>
@@ -171,6 +194,12 @@
             [JsonProperty("isRingBuff")] public bool IsRingBuff { get; set; }
             [JsonProperty("isActive")] public bool IsActive { get; set; }
             [JsonProperty("nickname")] public string Nickname { get; set; }
+
+            /// <summary>
+            /// True while the row is active and still has items left to sell. Computed from the
+            /// fields above and marked JsonIgnore, so it is never read from or written to JSON.
+            /// </summary>
+            [JsonIgnore] public bool IsOpen => IsActive && LeftCount > 0;
         }
 
         /// <summary>
@@ -191,16 +220,82 @@
             [JsonProperty("serverNo")] public int ServerNo { get; set; }
             [JsonProperty("registerDate")] public DateTime? RegisterDate { get; set; }
             [JsonProperty("nickname")] public string Nickname { get; set; }
+
+            /// <summary>
+            /// True while the order still wants items. Buy rows carry no active flag, so LeftCount
+            /// alone decides; computed and marked JsonIgnore like MarketSell.IsOpen.
+            /// </summary>
+            [JsonIgnore] public bool IsOpen => LeftCount > 0;
         }
 
         /// <summary>
         /// Neither list has an initializer, so an absent or null key leaves it null rather than
-        /// empty; code that iterates Sells or Buys must handle null.
+        /// empty; code that iterates Sells or Buys directly must handle null. The order-book views
+        /// below treat a null list, and null rows inside it, as absent and only look at open rows.
+        /// The view properties are JsonIgnore, so writing the object back out still emits only
+        /// "sells" and "buys".
         /// </summary>
         public sealed class MarketVariants
         {
             [JsonProperty("sells")] public List<MarketSell> Sells { get; set; }
             [JsonProperty("buys")] public List<MarketBuy> Buys { get; set; }
+
+            /// <summary>
+            /// Sell rows that are still open; empty rather than null when Sells is null.
+            /// </summary>
+            [JsonIgnore]
+            public IEnumerable<MarketSell> OpenSells =>
+                (Sells ?? Enumerable.Empty<MarketSell>()).Where(s => s != null && s.IsOpen);
+
+            /// <summary>
+            /// Buy rows that are still open; empty rather than null when Buys is null.
+            /// </summary>
+            [JsonIgnore]
+            public IEnumerable<MarketBuy> OpenBuys =>
+                (Buys ?? Enumerable.Empty<MarketBuy>()).Where(b => b != null && b.IsOpen);
+
+            /// <summary>
+            /// Items still offered across every open sell row. Enumerable.Sum checks for overflow,
+            /// so a total beyond long.MaxValue throws instead of wrapping.
+            /// </summary>
+            [JsonIgnore] public long OpenSellQuantity => OpenSells.Sum(s => s.LeftCount);
+
+            /// <summary>
+            /// Items still wanted across every open buy row, with the same overflow check.
+            /// </summary>
+            [JsonIgnore] public long OpenBuyQuantity => OpenBuys.Sum(b => b.LeftCount);
+
+            /// <summary>
+            /// Lowest unit price among open sell rows for one subKey, or null when none is open.
+            /// </summary>
+            public long? BestAsk(int subKey) =>
+                OpenSells.Where(s => s.SubKey == subKey).Select(s => (long?)s.PricePerOne).Min();
+
+            /// <summary>
+            /// Highest unit price among open buy rows for one subKey, or null when none is open.
+            /// </summary>
+            public long? BestBid(int subKey) =>
+                OpenBuys.Where(b => b.SubKey == subKey).Select(b => (long?)b.PricePerOne).Max();
+
+            /// <summary>
+            /// Open sell rows for one subKey grouped by unit price, cheapest first.
+            /// </summary>
+            public List<MarketDepthLevel> SellDepth(int subKey) =>
+                OpenSells.Where(s => s.SubKey == subKey)
+                    .GroupBy(s => s.PricePerOne)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new MarketDepthLevel(g.Key, g.Sum(s => s.LeftCount), g.Count()))
+                    .ToList();
+
+            /// <summary>
+            /// Open buy rows for one subKey grouped by unit price, highest first.
+            /// </summary>
+            public List<MarketDepthLevel> BuyDepth(int subKey) =>
+                OpenBuys.Where(b => b.SubKey == subKey)
+                    .GroupBy(b => b.PricePerOne)
+                    .OrderByDescending(g => g.Key)
+                    .Select(g => new MarketDepthLevel(g.Key, g.Sum(b => b.LeftCount), g.Count()))
+                    .ToList();
         }
 
         /// <summary>
